When a second base attack result arrives while the popup is still open, it overwrites the first, so the player never learns about the earlier attack and the first caller's close handler never runs. The popup should cover every result reported since it was last closed: each player named once per kind of result, lost bases first, and the lost-base title whenever any base was lost. Closing should run each distinct handler once and then forget it, so a later popup shown without a handler no longer triggers an old one. A single result must read exactly as today.

Show treats every call as if it were the only one. It assigns the title and content labels directly from its own matchResult and nickname, and it assigns the handler with a plain equals sign. Nothing records that an earlier result may still be on screen, so a second call before the player closes the popup replaces all three. For a window whose job is to report who attacked a base, that is lost information, and the first caller also waits for a callback that never comes.

Take Show with MR_Victory and "PlayerA", then Show with some other result and "PlayerB", with no close between them. Under the present lines the title ends as L10NUtil.YouLostBase and the content as L10NUtil.YouLostBaseTitle followed by PlayerB; PlayerA is gone. Under the new lines the title is the same, but the content has two lines: the lost-base text with PlayerB, then the L10NUtil.BaseWasAttackedTitle text with PlayerA. If both calls carry MR_Victory, the content becomes one line ending in "PlayerA, PlayerB" and the title stays L10NUtil.BaseWasAttacked.

The obvious alternative is a queue that shows the next result after each close. That means reopening the window from inside OnWindowClosed, and whether the base class tolerates that during its own closing work would have to be checked. It also makes the player dismiss one popup after another. Gathering the results into the popup that is already open needs nothing new from GUIWindow: Show does what it does now, and only the text and the handler bookkeeping differ.

I keep two lists of nicknames, one per kind of result, instead of one list of result records. The existing code only distinguishes MR_Victory from everything else, so two lists capture all it can express, and the content never has more than two logical lines however many results come in. The price is that the order between the two kinds is lost. I accept that, because the popup says what happened and by whom, not when. Within one kind, the names stay in order of arrival.

The title needs a rule for the mixed case. I let the lost-base title win, because losing a base is the news the player must not miss, and I put that line first in the content so that it matches the title. Letting the latest result decide would allow a later MR_Victory to hide a loss behind the milder heading. A nickname already in its list is not added again, so calling Show twice with the same arguments reads as it does now, and a player who appears under both kinds is still named on both lines.

Handlers have to accumulate along with the text, since each caller expects to be told when the popup closes. Adding them naively would run a handler twice when the same one is passed for two results, whereas today it runs once. Removing the handler before adding it keeps that at one call and moves it to the end of the order. A null handler still adds nothing, so handlers from other results in the same popup remain.

Accumulating also forces a decision about when handlers are dropped. Today they survive the close, and the comment in Show says as much: a later Show with null leaves the old one in place, so it fires again for a popup it has nothing to do with. With accumulation, that leftover would grow on every use, so closing has to empty both the handlers and the nickname lists. This is a visible change for anyone who relied on passing a handler once and null afterwards. It also means that a second close notification without a Show in between calls nobody.

The order inside OnWindowClosed matters. I take the handlers into a local, reset the state, and only then invoke them. If a handler calls Show for a fresh result, that call starts from empty lists and registers a handler that survives. Resetting after the invocation would wipe exactly the result that had just been reported. The call to base.OnWindowClosed stays first, as it is now.

Tests should pin down the single-result texts for both kinds, the mixed case in both arrival orders, the repeated nickname, two different handlers each running once, the same handler passed twice running once, and a null handler after a close running nothing. A handler that calls Show again deserves its own case. One thing to check by hand is the content label in the prefab: it probably accepts a line break, but if it is limited to a single line, the second kind of result would not be readable.

@@ -1,8 +1,10 @@
 /*
  * Exclusive NGUI popup that reports a base attack result with the other player's nickname. Show
- * opens the window, finds the title and content labels under BackgroundPanel, fills them with
- * localized text chosen by the match result, and keeps the handler that OnWindowClosed invokes.
+ * opens the window, finds the title and content labels under BackgroundPanel, and fills them with
+ * localized text covering every result reported since the window was last closed. OnWindowClosed
+ * invokes the handlers kept for those results and then forgets both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -16,6 +18,10 @@
 
     protected UILabel windowTitleLabel;
     protected UILabel windowPromptLabel;
+
+    // Nicknames reported since the window was last closed, in order of arrival.
+    private readonly List<string> lostBaseNicknames = new List<string>();
+    private readonly List<string> attackedNicknames = new List<string>();
 
     protected override void Awake()
     {
@@ -38,34 +44,38 @@
         // windowPromptLabel.
         InitObjectInfo();
 
-        // A null handler leaves any handler from an earlier Show in place.
+        // Handlers add up until the window closes; removing first keeps a repeated one single.
         if (handler != null)
         {
-            OnNotificationWindowClosed = handler;
+            OnNotificationWindowClosed -= handler;
+            OnNotificationWindowClosed += handler;
         }
 
         // Only MR_Victory gets the base-was-attacked text; every other result shows the lost-base
         // text.
-        if (matchResult == EMatchResult.MR_Victory)
+        List<string> nicknames = matchResult == EMatchResult.MR_Victory
+            ? attackedNicknames : lostBaseNicknames;
+        if (!nicknames.Contains(nickname))
         {
-            windowTitleLabel.text = L10NUtil.BaseWasAttacked;
-            windowPromptLabel.text = string.Format("{0} {1}", L10NUtil.BaseWasAttackedTitle, nickname);
+            nicknames.Add(nickname);
         }
 
-        else
-        {
-            windowTitleLabel.text = L10NUtil.YouLostBase;
-            windowPromptLabel.text = string.Format("{0} {1}", L10NUtil.YouLostBaseTitle, nickname);
-        }
+        RefreshLabels();
     }
 
     protected override void OnWindowClosed(EWindowCloseType closeType)
     {
         base.OnWindowClosed(closeType);
         
-        if (OnNotificationWindowClosed != null)
+        // Reset before the handlers run, so that a handler may call Show for a new result.
+        NotificationWindowClosedHandler closedHandlers = OnNotificationWindowClosed;
+        OnNotificationWindowClosed = null;
+        lostBaseNicknames.Clear();
+        attackedNicknames.Clear();
+
+        if (closedHandlers != null)
         {
-            OnNotificationWindowClosed();
+            closedHandlers();
         }
     }
 
@@ -81,4 +91,26 @@
             windowPromptLabel = backgroundPanel.transform.FindChild("content").gameObject.GetComponent<UILabel>();
         }
     }
+
+    // A lost base takes the title and the first line, whatever order the results came in.
+    private void RefreshLabels()
+    {
+        List<string> lines = new List<string>();
+        if (lostBaseNicknames.Count > 0)
+        {
+            lines.Add(string.Format("{0} {1}", L10NUtil.YouLostBaseTitle, JoinNicknames(lostBaseNicknames)));
+        }
+        if (attackedNicknames.Count > 0)
+        {
+            lines.Add(string.Format("{0} {1}", L10NUtil.BaseWasAttackedTitle, JoinNicknames(attackedNicknames)));
+        }
+
+        windowTitleLabel.text = lostBaseNicknames.Count > 0 ? L10NUtil.YouLostBase : L10NUtil.BaseWasAttacked;
+        windowPromptLabel.text = string.Join("\n", lines.ToArray());
+    }
+
+    private static string JoinNicknames(List<string> nicknames)
+    {
+        return string.Join(", ", nicknames.ToArray());
+    }
 }
